The Markdown editor's first-render setup is not safe against things that happen while it is still waiting on the browser script. If the component is disposed while the module import is pending, teardown finds nothing to clean up. Setup then carries on with an already-released .NET reference, and the module and any editor it creates are never released. A Value the parent sets while `initialize` is still running is also pushed to an editor that may not exist yet. Setup should stop cleanly after an early disposal, and late Value changes must still reach the editor.

The component sets itself up in `OnAfterRenderAsync` on the first render. It creates `_dotNetRef`, awaits the `import` of the script module, assigns `_module`, and then awaits `initialize` with the textarea reference, `Value ?? ""`, `Placeholder`, the .NET reference and the autosave option. `DisposeAsync` only calls `destroy` and releases the module when `_module is not null`, and it always disposes `_dotNetRef`. `SetParametersAsync` pushes a changed Value through `setValue` as soon as `_module is not null`.

Both await points leave a window that nothing checks. The first is the import. If the user navigates away while the module is still loading, Blazor calls `DisposeAsync`. At that moment `_module` is still null, so neither `destroy` nor the module release runs, and `_dotNetRef` is disposed. When the import finally completes, the continuation assigns `_module` and calls `initialize` with a disposed `DotNetObjectReference`. Serialising that reference probably throws an `ObjectDisposedException` out of `OnAfterRenderAsync`. If it does not throw, the script creates an editor that no `destroy` call will ever reach. Either way, the module reference is never disposed.

The second window is `initialize` itself. As soon as `_module` is assigned, `SetParametersAsync` considers the editor ready. Suppose the parent loads its data while `initialize` is still in flight, for instance because the script builds the editor asynchronously. Then `setValue` goes out for an `_editorId` the script probably has not registered yet. The text is lost, or the call fails, depending on what the script does with an unknown id. The class comment itself says the id ties the instance to script state "from initialization", so sending `setValue` before initialization finishes breaks that contract.

I want two pieces of state, `_initialized` and `_disposed`. `DisposeAsync` sets `_disposed` first thing and clears `_initialized`. `OnAfterRenderAsync` reads the import result into a local and checks `_disposed` before doing anything with it. If the component is already gone, it disposes that module (wrapped in the same `try { } catch { }` style teardown uses, since the circuit may be down) and returns without calling `initialize`. That is the only place that still holds the module, because `DisposeAsync` saw null. After `initialize` returns, it checks `_disposed` again. If disposal happened during `initialize`, `_module` was already set, so `DisposeAsync` has already sent `destroy` and there is nothing more to do. Otherwise it sets `_initialized`.

`SetParametersAsync` then gates `setValue` on `_initialized` and `!_disposed` as well as `_module`. Gating alone would silently drop a change made during `initialize`, so the first render remembers the exact text it sent, `sent = Value ?? ""`. After initialization it compares that with the current `Value ?? ""` and sends `setValue` once if they differ. A change made during the import needs nothing extra: `initialize` reads `Value` only after the import returns, so it already carries the latest text.

I considered a different fix that the code seems to invite: assigning `_module` only after `initialize` returns, with no extra flag. That reorders the problem instead of solving it. If disposal happened during `initialize`, `DisposeAsync` would see a null `_module` and skip `destroy` for an editor the script has just created. Keeping `_module` assigned before `initialize` and adding a separate readiness flag keeps teardown correct in both windows. I also considered cancelling the import with a token. `IJSRuntime.InvokeAsync` accepts one, but a cancelled import still leaves a module loaded in the browser, and the editor would still need the same post-await checks, so the flag is simpler.

Two examples make the difference concrete. In the first, the parent starts with a null Value, the import resolves, and `initialize` is sent with "". While it runs, the parent's data loads and `SetParametersAsync` sees Value change from null to "# Notes". Today `setValue("# Notes")` goes out immediately, racing `initialize`. With the change, `SetParametersAsync` skips it because `_initialized` is false. After `initialize` returns, `sent` is "" and `current` is "# Notes", so exactly one `setValue` with "# Notes" is sent to a ready editor. In the second, the component is disposed while the import is pending. Today `DisposeAsync` does nothing but release `_dotNetRef`, and then `initialize` runs with that released reference. With the change, the continuation sees `_disposed`, disposes the freshly imported module and returns, so no `initialize` is sent.

One edge case is the script calling `OnContentChanged` before `initialize` returns. That sets `Value` to the editor's own text, so `current` differs from `sent`, and the follow-up `setValue` echoes the same text back. The content stays the same. At worst the editor resets its selection once, and the script probably does not report changes before setup completes anyway. Another edge case is a parent that sets Value back to exactly what was sent. No extra call is made then, which is correct. All of this runs on the renderer's synchronisation context, so plain bool fields are enough and no locking is needed.

The comments have to follow the code. The class header should say that disposal and Value changes during setup are re-checked after each await. The `SetParametersAsync` summary currently talks about changes "after the first render", which is now only true once setup has finished, so it should also say that earlier changes are picked up at the end of setup. The note above `initialize` claims Value arrives later "through SetParametersAsync", which is no longer the whole story. Nothing a caller passes changes: the parameters, `OnContentChanged` and the public disposal all keep their signatures and defaults.

A test with a fake `IJSRuntime` can pin this down. Make the `import` task complete only after `DisposeAsync` has run, then assert that `initialize` is never invoked and that the returned module's `DisposeAsync` is called. Make `initialize` block, set a new Value through `SetParametersAsync`, and assert that no `setValue` is recorded until `initialize` completes, then exactly one with the new text. A third case should show that an unchanged Value produces no `setValue` after setup.

@@ -3,7 +3,9 @@
  * Edits come back through a .NET object reference into Value and ValueChanged. The module is
  * imported and initialized only after the first render, because the element reference is filled in
  * only once the textarea exists in the page. The generated id ties this instance to its state in
- * the script, from initialization through to the teardown call in disposal.
+ * the script, from initialization through to the teardown call in disposal. Disposal can happen
+ * while that setup is still awaiting the script, and the parent can change Value during it, so both
+ * are checked again once each step returns.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,16 @@
     private ElementReference _editorContainer;
     private IJSObjectReference? _module;
     private DotNetObjectReference<MarkdownEditor>? _dotNetRef;
+    /// <summary>
+    /// Set once the script has finished initialize for _editorId; until then setValue has no
+    /// editor to reach.
+    /// </summary>
+    private bool _initialized;
+    /// <summary>
+    /// Set at the start of DisposeAsync, so a first render still awaiting the script does not set
+    /// up an editor that nothing will destroy.
+    /// </summary>
+    private bool _disposed;
 
     [Inject]
     private IJSRuntime JSRuntime { get; set; } = default!;
@@ -58,14 +70,15 @@
     }
 
     /// <summary>
-    /// A Value that the parent changes after the first render, e.g. once its data has loaded, is
-    /// pushed into the editor; the editor's own edits arrive back unchanged and are not sent again.
+    /// A Value that the parent changes after the editor is set up, e.g. once its data has loaded,
+    /// is pushed into the editor; the editor's own edits arrive back unchanged and are not sent
+    /// again. A change that arrives while setup is still running is picked up when it finishes.
     /// </summary>
     public override async Task SetParametersAsync(ParameterView parameters)
     {
         var previous = Value;
         await base.SetParametersAsync(parameters);
-        if (_module is not null && Value != previous)
+        if (_module is not null && _initialized && !_disposed && Value != previous)
         {
             await _module.InvokeVoidAsync("setValue", _editorId, Value ?? "");
         }
@@ -78,11 +91,33 @@
             // Created before the import so the same reference can be passed to initialize and
             // later called back by the script.
             _dotNetRef = DotNetObjectReference.Create(this);
-            _module = await JSRuntime.InvokeAsync<IJSObjectReference>(
+            var module = await JSRuntime.InvokeAsync<IJSObjectReference>(
                 "import", "./_content/Oblalix.Web.UI/Components/Editors/MarkdownEditor.razor.js");
-            // Placeholder and AutoSave reach the script only here, on the first render, and Value
-            // later through SetParametersAsync; a null Value is sent as an empty string.
-            await _module.InvokeVoidAsync("initialize", _editorId, _editorContainer, Value ?? "", Placeholder, _dotNetRef, new { autoSave = AutoSave });
+            if (_disposed)
+            {
+                // DisposeAsync ran while the import was pending and found no module, so nothing
+                // would ever call destroy; release the module here and create no editor.
+                try { await module.DisposeAsync(); } catch { }
+                return;
+            }
+            _module = module;
+            // Placeholder and AutoSave reach the script only here, on the first render; a null
+            // Value is sent as an empty string.
+            var sent = Value ?? "";
+            await _module.InvokeVoidAsync("initialize", _editorId, _editorContainer, sent, Placeholder, _dotNetRef, new { autoSave = AutoSave });
+            if (_disposed)
+            {
+                // _module was already set, so DisposeAsync has sent destroy for this id.
+                return;
+            }
+            _initialized = true;
+            // SetParametersAsync does not push Value until now, so a change the parent made while
+            // initialize was running is sent here; later changes go through SetParametersAsync.
+            var current = Value ?? "";
+            if (current != sent)
+            {
+                await _module.InvokeVoidAsync("setValue", _editorId, current);
+            }
         }
     }
 
@@ -99,6 +134,9 @@
 
     public async ValueTask DisposeAsync()
     {
+        // Checked by OnAfterRenderAsync after each await, in case setup is still in flight.
+        _disposed = true;
+        _initialized = false;
         if (_module is not null)
         {
             // Each cleanup call is wrapped separately, so a failed destroy still lets the module
